The shared message panel on our admin pages only knows two kinds of message: a red error and a blue info. A completed save and a "this went through, but check it" notice both have to go out as plain info, so users cannot tell them apart at a glance. Pages deriving from the base component should also be able to set a SuccessMessage and a WarningMessage, shown as green and yellow alerts under the same rules as the existing two. Pages should also be able to empty all messages at once with ClearMessages. Existing error and info output must stay as it is.

The base component offers derived pages two static strings, ErrorMessage and InfoMessage, and one static fragment, InfoPanelContent, that turns them into alerts. By its own description the fragment emits a red error alert and a blue info alert, each only when its message is non-empty. That is the whole vocabulary a page has for talking to the user: something failed, or something neutral happened.

The gap is in between those two. When a page finishes a save, the only non-error channel is InfoMessage, which renders with the class alert-info and the bold heading "Info". A notice that something went through but deserves attention has to use the same channel, or else go out as an error, which overstates it. The two cases look identical on screen, and the user has to read the text to know which one applies.

I want two more strings that work exactly like the existing ones: static, protected, starting empty, and rendered by the same fragment. The Bootstrap contextual classes alert-success and alert-warning fit the markup already in use, so no new styling is needed. For the headings I stay in the language of "Greška": "Gotovo" for success and "Upozorenje" for a warning. Hard-coded headings are not ideal, but the present ones are literals too, and localizing them is a separate matter that would touch the existing output.

One alternative is a single message with a severity enum. It would be tidier in isolation, but pages already assign BaseComponent.ErrorMessage directly, and the fragment allows an error and an info to show at once. One slot with a severity would lose that, and keeping the old properties as wrappers around it would be more machinery than two strings deserve. Another is to let pages pass a CSS class along with InfoMessage, but that pushes Bootstrap names into every page and leaves the "Info" heading wrong.

Inside the fragment the new alerts go after the info one. The info block uses sequence numbers 11 to 14, so the success block takes 15 to 18 and the warning block 19 to 22. The numbers keep rising in source order, which is what Blazor's diffing expects, and nothing that exists needs renumbering. Components such as SalesItemEdit hand the fragment to AddContent, which places it in its own region, so the higher numbers do not clash with those of the host component.

As an example, take a page that has just saved and wants to say "Sačuvano". Today it sets InfoMessage to that text, and the panel shows a blue box reading "Info Sačuvano". With the new property it sets SuccessMessage to the same text, and the panel gives a div with the class alert alert-success and the heading "Gotovo" before it. If InfoMessage is "A" and WarningMessage is "B", the blue box with "A" comes first and the yellow one with "B" below it. If neither new property is set, both new conditions are false and the panel emits just what it emits now.

Clearing needs the same care as rendering. OnInitializedAsync sets ErrorMessage and InfoMessage to empty strings so that alerts from the previous page do not carry over. Because the new strings are static as well, forgetting them there would leave a green "saved" box sitting on every page opened afterwards. That is the easiest mistake to make with this feature, and it would only show up after navigation.

Four assignments in a row are also a poor thing to ask of pages. A page that starts a new operation wants the previous outcome gone whatever kind it was; otherwise an old success can sit beside a fresh error. So I put the four resets in one protected static ClearMessages and let OnInitializedAsync call it at the same point, right after the base call. Components that assign an empty string to ErrorMessage alone, as PricesGrid does, still clear only the error, which is what they ask for. I do not make setting one message clear the others, since showing several at once is documented behaviour.

ClearMessages changes strings and nothing more. Like StartSpinner and StopSpinner, it does not force a render, so the panel catches up when the component showing it next renders. I say so in its comment. A derived class that already has a member with one of the new names would still compile, with a hiding warning, but its own value would not reach the panel; that is probably not the case anywhere, though a quick search is worthwhile.

Tests should pin down three things. Rendering the fragment with only SuccessMessage set gives one alert-success div, and with only WarningMessage set one alert-warning div. With all four set, four alerts appear, with info before success and success before warning. And after a component initializes, all four strings are empty. Since the state is static, each test has to reset it first. The header comment and the fragment's summary both speak of two messages, so they need to describe four.

@@ -2,10 +2,10 @@
  * Base class for authorized Blazor pages. It renders an overlay spinner, reads the signed-in
  * user's id and name from claims, and requests an access token to build an Authorization header
  * that derived components can use for HTTP calls. Derived pages show and hide the spinner with
- * StartSpinner and StopSpinner, and report messages through the static ErrorMessage and
- * InfoMessage, which InfoPanelContent renders. Those messages and LoggedUser are static, so every
- * component instance reads and writes the same values, and each OnInitializedAsync run clears the
- * messages.
+ * StartSpinner and StopSpinner, and report messages through the static ErrorMessage, InfoMessage,
+ * SuccessMessage and WarningMessage, which InfoPanelContent renders and ClearMessages empties.
+ * Those messages and LoggedUser are static, so every component instance reads and writes the same
+ * values, and each OnInitializedAsync run clears the messages.
  */
 using Syncfusion.Blazor.Grids;
 using Blazored.SessionStorage;
@@ -88,13 +88,26 @@
         protected static string ErrorMessage { get; set; } = "";
         protected static string InfoMessage { get; set; } = "";
 
+        /// <summary>
+        /// Reports an operation that completed as intended. Shared and cleared in the same way as
+        /// ErrorMessage.
+        /// </summary>
+        protected static string SuccessMessage { get; set; } = "";
+
+        /// <summary>
+        /// Reports something that did not fail but needs the user's attention. Shared and cleared
+        /// in the same way as ErrorMessage.
+        /// </summary>
+        protected static string WarningMessage { get; set; } = "";
+
         protected string DefaultLanguage { get; set; }
 
         
 
         /// <summary>
-        /// Static fragment that derived markup can place anywhere. It emits a red error alert and a
-        /// blue info alert, each only when its message is non-empty, so both can show at once.
+        /// Static fragment that derived markup can place anywhere. It emits a red error alert, a
+        /// blue info alert, a green success alert and a yellow warning alert, in that order, each
+        /// only when its message is non-empty, so several can show at once.
         /// </summary>
         public static RenderFragment InfoPanelContent = (__builder)  =>
         {
@@ -112,6 +125,22 @@
                 __builder.AddAttribute(12, "class", "alert alert-info alert-dismissible fade show");
                 __builder.AddMarkupContent(13, "<strong>Info</strong> ");
                 __builder.AddContent(14, InfoMessage);
+                __builder.CloseElement();
+            }
+            if (!string.IsNullOrEmpty(SuccessMessage))
+            {
+                __builder.OpenElement(15, "div");
+                __builder.AddAttribute(16, "class", "alert alert-success alert-dismissible fade show");
+                __builder.AddMarkupContent(17, "<strong>Gotovo</strong> ");
+                __builder.AddContent(18, SuccessMessage);
+                __builder.CloseElement();
+            }
+            if (!string.IsNullOrEmpty(WarningMessage))
+            {
+                __builder.OpenElement(19, "div");
+                __builder.AddAttribute(20, "class", "alert alert-warning alert-dismissible fade show");
+                __builder.AddMarkupContent(21, "<strong>Upozorenje</strong> ");
+                __builder.AddContent(22, WarningMessage);
                 __builder.CloseElement();
             }
         };
@@ -142,8 +171,7 @@
             await base.OnInitializedAsync();
 
             // Resets the shared messages so alerts from the previous page do not carry over.
-            ErrorMessage = "";
-            InfoMessage = "";
+            ClearMessages();
 
             var user = (await AuthenticationStateProvider.GetAuthenticationStateAsync()).User;
 
@@ -196,6 +224,18 @@
             SpinnerVisible = false;
         }
 
+        /// <summary>
+        /// Empties all four shared messages. It does not trigger a render, so alerts already on
+        /// screen disappear when the component showing InfoPanelContent next renders.
+        /// </summary>
+        protected static void ClearMessages()
+        {
+            ErrorMessage = "";
+            InfoMessage = "";
+            SuccessMessage = "";
+            WarningMessage = "";
+        }
+
         protected static System.Security.Claims.ClaimsPrincipal LoggedUser { get; set; }
 
     }
